A quest leaves almost nothing in the log. The only line gives the end reason, without saying which quest or which try it belongs to. If play starts while the clear and fail conditions are missing, the quest never ends through them and nothing says so. A later, conflicting end reason is dropped just as quietly, and so is a retry. Make the log enough to follow a quest from setup through retries to its end, including these silent cases, without flooding it every frame. Quest behaviour must stay as it is.

The present log has one line for a whole quest: GameEnd writes "Quest end: " and the reason. That is enough when one quest runs once and ends as expected. It stops being enough when the same session runs several quests or retries, because nothing ties the line to a quest id or to a particular try. The more serious gaps are the paths that write nothing at all.

The worst of these is in Update. It returns when QuestTerms does not exist, and returns again when its conditions are null. Both are reasonable guards, but they sit beside the ordinary exits for a finished quest and a battle that is not being played, so a misconfigured quest looks exactly like a healthy one. The player keeps fighting and neither IsQuestFail nor IsQuestClear is ever asked. BattleSetup fills the terms through a coroutine, AccessMaster, so a failed or late load is probably the usual way to get there.

I want to separate "not time to check yet" from "nothing to check against". The first stays a silent return, since it is normal on many frames. The second becomes a warning, which says whether QuestTerms itself or only its conditions are missing, because those point to different faults. The order of the checks stays the same, and Update still returns in every case in which it returns now, so the decision about clear or fail is untouched.

Update runs every frame, so an unconditional warning would bury everything else. I keep a flag that lets it through once per try. The alternative is to check only once, when the quest is set up, but the terms are loaded later and such a check would complain about healthy quests. Waiting until the battle is being played avoids that. If the conditions do arrive a moment after play begins, the warning is still true for that moment, and the quest goes on to be judged normally.

GameEnd has a similar silence. Once result is set, any further call returns at once. Keeping the first reason is right, but a clear and a fail that compete are worth knowing about, particularly as ScoreCondition calls GameEnd directly and does not go through Update. I log the dropped reason only if it differs from the stored result and from the last dropped reason already logged. Repeating the same reason is harmless and stays quiet, even if a caller does it on every frame. Two different dropped reasons that keep alternating would still produce repeated lines, which I accept as unlikely.

For the try number I use a counter that starts at 1 and goes up in RetryQuest. Retry also has to clear both reporting markers, otherwise a second try with missing conditions would be silent again because the first had already used up the warning. The previous result must be read before result goes back to None. When the player retries in the middle of a quest, that value is None, and the line says exactly that, which is useful in itself.

At setup I log the quest id together with each member's master id and name. A null or empty party gets a warning instead, since it probably means that Setup was never called before the scene. Awake accepts a null list today, so the reporting must not throw on one, and I treat a null member the same way. I do not reject anything here: this is a report, and a battle that runs without a party today has to keep running.

Take Setup called with quest 5 and one member whose MasterId is 1 and Name is "hero". Now Awake writes nothing, and a clear writes "Quest end: QuestComplete". Afterwards the log reads "Quest setup: quest 5 (attempt 1), party 1:hero" and then "Quest end: QuestComplete, quest 5 (attempt 1)". If GameEnd is next called with QuestFail, it returns silently today; it will write "Quest end ignored: QuestFail, already QuestComplete, quest 5 (attempt 1)" once, and result remains QuestComplete. The old opening of the end line is kept so that a search for it still finds it.

A test should pin down that several updates without conditions give one warning, that a retry allows one more, and that the retry line carries attempt 2 with the earlier result. It should also call GameEnd twice with the same reason and expect no ignored line, then with another reason and expect exactly one. Alongside the messages it should assert that result is the first reason throughout, because none of this reporting may influence how a quest ends.

@@ -18,6 +18,11 @@
 		public QuestContinueRetireControl continueRetireControl;
 		public EndReason result { get; private set; }
 
+		// Only for the log: which try this is, and what it has already reported.
+		int attempt = 1;
+		bool reportedNoTerms;
+		EndReason reportedIgnoredEnd = EndReason.None;
+
 		/// <summary>The quest and party the next quest scene runs (the first member is the player's).</summary>
 		public static void Setup(int questId, List<Parameter> party)
 		{
@@ -32,14 +37,40 @@
 			party = setupParty;
 			if (continueRetireControl == null)
 				continueRetireControl = gameObject.AddComponent<QuestContinueRetireControl>();
+			LogSetup();
 		}
+
+		/// <summary>Logs the quest and its party; warns when there is no party to run it with.</summary>
+		void LogSetup()
+		{
+			if (party == null || party.Count == 0)
+			{
+				Debug.LogWarning("Quest setup: " + QuestLabel() + " has no party; was Setup called before the scene?");
+				return;
+			}
+			var members = new List<string>();
+			foreach (var member in party)
+				members.Add(member != null ? member.MasterId + ":" + member.Name : "null");
+			Debug.Log("Quest setup: " + QuestLabel() + ", party " + string.Join(", ", members.ToArray()));
+		}
+
+		string QuestLabel() { return "quest " + questId + " (attempt " + attempt + ")"; }
 
 		void Update()
 		{
-			if (result != EndReason.None || !LocalBattle.IsGamePlaying() || !QuestTerms.ExistsInstance())
+			if (result != EndReason.None || !LocalBattle.IsGamePlaying())
 				return;
+			bool hasTerms = QuestTerms.ExistsInstance();
+			if (!hasTerms || QuestTerms.Instance.conditions == null)
+			{
+				// Runs every frame, so warn once per attempt.
+				if (!reportedNoTerms)
+					Debug.LogWarning("Quest terms: " + QuestLabel() + " is playing without "
+						+ (hasTerms ? "conditions" : "QuestTerms") + ", clear and fail are not checked");
+				reportedNoTerms = true;
+				return;
+			}
 			var terms = QuestTerms.Instance;
-			if (terms.conditions == null) return;
 			if (terms.IsQuestFail()) GameEnd(EndReason.QuestFail);
 			else if (terms.IsQuestClear()) GameEnd(EndReason.QuestComplete);
 		}
@@ -47,9 +78,18 @@
 		/// <summary>Ends the quest once with the given reason; the conditions get OnEnd.</summary>
 		public void GameEnd(EndReason reason)
 		{
-			if (result != EndReason.None) return;
+			if (result != EndReason.None)
+			{
+				// A caller may repeat itself every frame, so log only a new, conflicting reason.
+				if (reason != result && reason != reportedIgnoredEnd)
+				{
+					reportedIgnoredEnd = reason;
+					Debug.Log("Quest end ignored: " + reason + ", already " + result + ", " + QuestLabel());
+				}
+				return;
+			}
 			result = reason;
-			Debug.Log("Quest end: " + reason);
+			Debug.Log("Quest end: " + reason + ", " + QuestLabel());
 			if (QuestTerms.ExistsInstance() && QuestTerms.Instance.conditions != null)
 				QuestTerms.Instance.OnEnd(reason);
 			LocalBattle.Instance.model.End(reason);
@@ -71,7 +111,12 @@
 		/// <summary>Restarts the quest: conditions get OnRetry, the battle is reset and started again.</summary>
 		public void RetryQuest()
 		{
+			var previous = result;
 			result = EndReason.None;
+			attempt++;
+			reportedNoTerms = false;
+			reportedIgnoredEnd = EndReason.None;
+			Debug.Log("Quest retry: " + QuestLabel() + ", previous result " + previous);
 			QuestTerms.Instance.Retry();
 			var battle = LocalBattle.Instance;
 			battle.model.Reset();
